Clearing the stored BrareRio system data from a project also wipes the user's material, section and load nature mappings. Someone who only wants to reset the system data and load it afresh has to redo all that mapping work by hand. It should be possible to remove the system data while leaving the mappings in the document. Existing callers must keep getting the full removal they get today.

RemoveCdbDataFromDocumentAndSdb takes only the document, so a caller has no say in what goes. Inside the transaction it deals with the CDBase entries and then runs three further read-and-delete blocks, for MappedBrarerioMaterialDictionary, MappedBrarerioSectionDictionary and MappedBrarerioLoadNatureDictionary. Each depends only on whether its Read gives something non-null and its Delete succeeds. The CDBase entries are system data that can probably be loaded again from a project file. The mappings are more likely choices a user made by hand, and treating both alike makes a reset more expensive than it has to be.

I add an optional keep_mappings parameter, false by default, and put the three mapping blocks under a single condition on it. The settings code and the existing test call the method with the document alone, so they still compile and still remove all four kinds. A separate method for the system data would have to repeat the transaction handling and the clearing of the working database, and the two copies could drift apart. One switch per mapping kind would be finer than the need: the three belong together as the user's assignments, and keeping just some of them has no obvious purpose here.

Take a document that stores 12 CDBase entries, one material mapping, one section mapping and one load nature mapping, and assume every delete succeeds. Today the call removes all of them and logs four messages, the last three each reporting 1 removed entry. With the default argument the new code does exactly the same. With keep_mappings true, the 12 CDBase entries go and their message is logged, while the three mapping records are neither read nor deleted and no message about them appears. If the document has no mappings at all, the flag makes no difference to what remains in it.

The catch is that kept mappings probably refer to materials and sections by id, so they may point at nothing until system data is loaded again, and at different items if the new data numbers things differently. That is a good reason for full removal to stay the default and for keeping to be an explicit choice. The working-database keys are cleared as before under either value, because the flag concerns only what stays in the document. The summary says that all four kinds are removed, which no longer holds for every call, so it has to describe the new case too.

A test should store entries of all four kinds, call the method with keep_mappings true, and check that the CDBase entries are gone while each of the three mapping kinds still reads back with its content. A second case with the document as the only argument should confirm that nothing of the four kinds is left. It is also worth checking that undoing the keeping variant brings the CDBase entries back, since the removal still happens in one transaction.

@@ -380,9 +380,11 @@
 
     /// <summary>
     /// All four kinds of stored data are removed in one undoable transaction before the matching
-    /// working-database keys are cleared.
-    /// </summary>
-    public static bool RemoveCdbDataFromDocumentAndSdb(Document doc)
+    /// working-database keys are cleared. With keep_mappings true the material, section and load
+    /// nature mappings stay in the document and only the CDBase entries are removed from it; the
+    /// working-database keys to clear are the same either way.
+    /// </summary>
+    public static bool RemoveCdbDataFromDocumentAndSdb(Document doc, bool keep_mappings = false)
     {
       bool bOk = true;
       try
@@ -397,22 +399,25 @@
               Application.Instance.logMessage(string.Format("Removed {0} CDBase entries from Revit Document.", entities.Count));
             }
 
-            var material_mappings = StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc);
-            if (material_mappings != null && StorableDataHelper<MappedBrarerioMaterialDictionary>.Delete(doc, material_mappings))
+            if (!keep_mappings)
             {
-              Application.Instance.logMessage(string.Format("Removed {0} Material Mapping entries from Revit Document.", material_mappings.Count));
-            }
-
-            var section_mappings = StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc);
-            if (section_mappings != null && StorableDataHelper<MappedBrarerioSectionDictionary>.Delete(doc, section_mappings))
-            {
-              Application.Instance.logMessage(string.Format("Removed {0} Section Mapping entries from Revit Document.", section_mappings.Count));
-            }
-
-            var load_nature_mappings = StorableDataHelper<MappedBrarerioLoadNatureDictionary>.Read(doc);
-            if (load_nature_mappings != null && StorableDataHelper<MappedBrarerioLoadNatureDictionary>.Delete(doc, load_nature_mappings))
-            {
-              Application.Instance.logMessage(string.Format("Removed {0} Load Nature Mapping entries from Revit Document.", load_nature_mappings.Count));
+              var material_mappings = StorableDataHelper<MappedBrarerioMaterialDictionary>.Read(doc);
+              if (material_mappings != null && StorableDataHelper<MappedBrarerioMaterialDictionary>.Delete(doc, material_mappings))
+              {
+                Application.Instance.logMessage(string.Format("Removed {0} Material Mapping entries from Revit Document.", material_mappings.Count));
+              }
+
+              var section_mappings = StorableDataHelper<MappedBrarerioSectionDictionary>.Read(doc);
+              if (section_mappings != null && StorableDataHelper<MappedBrarerioSectionDictionary>.Delete(doc, section_mappings))
+              {
+                Application.Instance.logMessage(string.Format("Removed {0} Section Mapping entries from Revit Document.", section_mappings.Count));
+              }
+
+              var load_nature_mappings = StorableDataHelper<MappedBrarerioLoadNatureDictionary>.Read(doc);
+              if (load_nature_mappings != null && StorableDataHelper<MappedBrarerioLoadNatureDictionary>.Delete(doc, load_nature_mappings))
+              {
+                Application.Instance.logMessage(string.Format("Removed {0} Load Nature Mapping entries from Revit Document.", load_nature_mappings.Count));
+              }
             }
 
             // A failed commit is rolled back and the working database left as is; if Start itself
